While a stage runs, the game pauses only when the player asks for it. Switch to another window, or put the app in the background on a phone, and the stage either carries on unattended or picks up mid-action on return. We want the pause popup to come up by itself when the player leaves a running stage, without the button sound, and to wait for them to resume. If the popup can't open at that moment, it should open as soon as it can while they are still away. It should be on by default, with a way to switch it off per screen.

The class comment describes one way into the pause: Start or Escape during a stage. Pause logs, plays Button_Confirm, calls PauseGame and then asks UIManager to open this object's screen. Nothing around it reacts to the window losing focus or the app being suspended, so leaving the game is not treated as a reason to pause.

Take a stage running at a time scale of 1 when the player switches windows. Today GameCycle.paused stays false and the scale stays 1. If the program keeps running in the background, the stage plays on without anyone; if it is halted, it continues from the same instant on return. With the new behaviour the focus message leads straight to PauseGame: the scale of 1 goes into timeScaleBeforePause, GameCycle.paused becomes true, the scale becomes 0, and the popup is waiting when the player comes back.

Unity has two messages for this, and I want both. OnApplicationFocus covers desktop window switching, OnApplicationPause covers suspension on phones, and on some devices only one of them arrives. They carry opposite senses, so each translates into a single "away" value for SetAway. When both arrive for one departure, the second finds GameCycle.paused already true, asks for nothing, and the popup is not opened twice.

I could call Pause directly from those messages, but it plays the confirm sound, and a click as the window goes away answers no press. Giving Pause a parameter is also unattractive, because its comment says a HUD button can reach it by message, and that relies on the plain signature. So the part that pauses and changes screen moves into OpenPaused, while Pause keeps its log line and its sound and then calls it. A pause from the key or the HUD button does the same things in the same order as before.

The moment of leaving may be a bad one for opening a screen. Update refuses the pause key while LockInteraction.LockedInput() holds, and the automatic pause should respect that too. It also goes through CanPause, which probably rules out menus and tutorials; that is worth confirming. Rather than dropping the request, I keep it in pausePending and try again each Update. For example, if input is locked when focus goes, pausePending is true and nothing opens; on the first Update after the lock ends, with the player still away, the popup opens. If the player returns first, the flag is cleared and the stage goes on.

The retry must happen only once per departure. A gamepad may still reach an unfocused window, and a player who resumes that way should not be paused again on the next frame. PauseGame therefore clears pausePending, whichever route led to the pause, and SetAway does not raise it when the game is already paused. The retry sits ahead of the early return in Update, since it does its own lock check and, once the popup has opened in that frame, the openedFrame comparison should still keep the same frame's key from being taken.

One limit remains. If the program is halted entirely during a lock, Update gets no chance to retry and the return clears the request, so that departure leaves the stage unpaused. I accept this, because popping a pause up after the player is back would interrupt someone who is already watching.

The switch is a public field beside helpScreen, on by default, so it can be turned off where focus changes constantly, such as while working in the editor. The screen is also built from code in the host, where the initializer should supply the same default. Tests should pin down that losing focus in a running stage sets GameCycle.paused and opens the popup, that regaining focus does not resume, that a locked departure pauses once the lock ends, that resuming while still away holds, and that nothing happens with the switch off.

@@ -8,6 +8,8 @@
 /// and time stops; the popup opens over the HUD. Its buttons, by _id: 0 resume, 1 retry the
 /// stage, 2 help, 3 level selection. A press picks a button and a second press on it runs it;
 /// with a cursor Up/Down pick and Cross runs. Start or Circle resume.
+/// With pauseWhenAway the stage also pauses by itself when the player leaves the game (the window
+/// loses the focus or the app goes to the background); coming back does not resume it.
 /// </summary>
 public class UIPauseScreen : UIScreen
 {
@@ -15,6 +17,11 @@
 
 	public List<UIPauseButtonScale> buttons;
 	public string helpScreen = "Help";
+	// Pause by itself when the window loses the focus or the app goes to the background.
+	public bool pauseWhenAway = true;
+
+	// The player left the game and the pause for it has not been possible yet.
+	private bool pausePending;
 
 	private UIPauseButtonScale currentButton;
 	private Action[] actionArray;
@@ -102,6 +109,42 @@
 		}
 		Debug.Log("Pause");
 		SoundFXManager.Play("Button_Confirm", false);
+		OpenPaused();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		SetAway(!hasFocus);
+	}
+
+	private void OnApplicationPause(bool suspended)
+	{
+		SetAway(suspended);
+	}
+
+	/// <summary>
+	/// Asks for a pause when the player leaves; coming back drops a request not served yet.
+	/// </summary>
+	private void SetAway(bool away)
+	{
+		pausePending = away && pauseWhenAway && !GameCycle.paused;
+		TryPendingPause();
+	}
+
+	/// <summary>
+	/// Serves the request as soon as the popup can open, without the button sound.
+	/// </summary>
+	private void TryPendingPause()
+	{
+		if (pausePending && !LockInteraction.LockedInput() && CanPause())
+		{
+			Debug.Log("Pause: away");
+			OpenPaused();
+		}
+	}
+
+	private void OpenPaused()
+	{
 		PauseGame();
 		LoadingTurnOnOff.isFullscreenLoad = false;
 		UIManager.ChangeToScreen(gameObject.name, true);
@@ -114,6 +157,7 @@
 
 	private void PauseGame()
 	{
+		pausePending = false;
 		timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
 		GameCycle.paused = true;
 		Time.timeScale = 0f;
@@ -141,6 +185,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		TryPendingPause();
 		if (LockInteraction.LockedInput() || Time.frameCount == openedFrame)
 		{
 			return;
